On the library-item update card, pressing the update button gives no sign that anything has started. The card looks the same until the update ends, and the button still accepts clicks, so an impatient user can start the same update several times or dismiss the notice halfway through.

While an update is running for the item on the card, the update button should visibly show that work is in progress, and neither updating nor dismissing should be possible. Once the update ends, whether it succeeds, fails or is cancelled, both buttons should work again. The existing button label should stay.

The update handler today is a single await: it calls Execute on the notification manager with the service provider and Item.Id, and records nothing about the call. Nothing in the card therefore distinguishes "never clicked" from "clicked and still working". The button receives a colour, a variant, a click callback, a size and a label, and none of those depends on whether an update is in flight.

That has two consequences. The user gets no feedback during what is probably a download or some other slow job, and every further click goes straight to the manager. Take an item whose id is A, with an Execute call that stays pending for a while. Two clicks under the present lines give two Execute calls for A. A click on the dismiss button in between gives Remove for A while Execute for A is still pending. Whether the manager tolerates either case still has to be checked, but the card should not invite them.

The card is the right place for this, because it is what starts the work and already holds the task that says when the work ends. Asking the manager for a running state would mean widening its interface for something the card can know itself. So I give the card one small piece of state: the notification whose update it started and has not yet seen end. The comment at the top says the card keeps no state of its own, which stops being true, so I correct it.

A plain boolean would nearly do, but Item is a parameter and can change under a living component. NotificationItem opens this card at a fixed sequence number, so Blazor can probably reuse one instance for a different notification when the surrounding list shifts. A bare flag would then make the new item look busy because of the old one's update. Remembering the notification and comparing its Id with the current Item.Id avoids that. I compare ids rather than references because the parent may hand over a fresh object for the same notice.

The same concern shapes the handler. I copy Item into a local before awaiting, and at the end I clear the remembered notification only if it is still the one this call set. Suppose A is running, the card is handed B, and the user starts B as well. When A ends, B must stay marked as busy, and the reference check ensures that. The card remembers one update at a time, which suits a card that shows one item.

Rendering needs some care. When an event handler returns an incomplete task, Blazor renders the receiving component straight away and renders it again after the task completes. The first render is what shows the busy state, so setting the field before the await is enough and needs no manual refresh. The present comments mention only the render after completion, and the one beside the click callback even rules out a render at the start. I rewrite both, because the feature now depends on that first render.

The end of the update is less forgiving. If Execute throws or is cancelled, Blazor does not perform its usual second render for the handler. Resetting the field in a finally block would then correct the state but leave the buttons disabled on screen, and with a cancelled task nothing else would necessarily prompt a refresh. I therefore call StateHasChanged in the finally block too. On success this may cost one extra render of a small card, which is a fair price. I catch nothing, so a failure still reaches the renderer just as it does now.

Disabling the buttons covers the normal case, but with server-side rendering a second click can already be on its way before the disabled markup reaches the browser. Both handlers therefore check the same condition and return early. For item A, two quick clicks now give one Execute call, and a dismiss click in between leads to no Remove call. After the update ends, a dismiss click calls Remove with Item.Id as before.

Blocking dismissal as well is a deliberate choice. Leaving it open would let the user remove the only sign of progress and would send Remove for an id the manager is still working on. The drawback is that an update that never ends keeps its notice in place. I accept that, because a hidden update that never ends is hardly better, and any timeout belongs with the work itself rather than with this card.

For the visual sign I use MudBlazor's indeterminate circular progress inside the button, next to the label. A separate "updating" text would need a new localization key in every language, while the existing Button.Update text still says which action is under way. The spinner is emitted only while the item is busy, so the idle button has the same content as now. The sequence numbers need attention as well: the dismiss button can take 38, which follows its click callback's 37, and in the update button I renumber the child content so that the numbers keep increasing within each builder.

One limit remains. If Execute did a long stretch of synchronous work before its first real await, the busy render would have to wait for that stretch, and an Execute that completes synchronously never shows the spinner at all. The second case is fine, since there is nothing to wait for. The first would be for the manager to put right, and a task-returning method is probably asynchronous where it matters.

A component test should use a fake manager whose Execute returns a task the test controls. After one click it should find both buttons disabled, a spinner beside the label, and exactly one Execute call even if the handler is triggered again. Dismissing in that state should not reach Remove. Completing the task should enable both buttons and remove the spinner, and cancelling it should do the same, since that is the path the explicit refresh exists for. A last case should swap Item for one with another id during a run and expect an idle card that stays usable.

@@ -2,9 +2,11 @@
  * Renders one library-item update notice as a flat, bordered card. The card has a header row with
  * the item's icon, a localized title, a subtitle that shows the item's title, and a dismiss
  * button, with an update button below. Both buttons call the injected notification manager with
- * only Item.Id, so the card keeps no state of its own. Dismissing calls Remove, and updating calls
- * Execute with this component's service provider. The parent must set Item before the first
- * render, because the render tree reads its icon, title and id without checks.
+ * the item's id. Dismissing calls Remove, and updating calls Execute with this component's service
+ * provider. The only state the card keeps is which item's update it has started and not yet seen
+ * end; while that is the item on show, both buttons are disabled and the update button carries a
+ * spinner. The parent must set Item before the first render, because the render tree reads its
+ * icon, title and id without checks.
  */
 using System;
 using Pelmerel.Connect.Service.Application;
@@ -36,18 +38,53 @@
     [Inject]
     private IServiceProvider ServiceProvider { get; init; } = null!;
 
+    /// <summary>
+    /// The notification whose update this card has started and not yet seen end, or null when there
+    /// is none. The notification is kept rather than a flag because the parent may hand this
+    /// instance another Item while the update is still running.
+    /// </summary>
+    private LibraryItemUpdateNotification? _updatingItem;
+
+    /// <summary>
+    /// True while the update started here belongs to the item on show. Ids are compared, so a fresh
+    /// object for the same notification still counts as busy.
+    /// </summary>
+    private bool IsUpdating => _updatingItem is not null && _updatingItem.Id.Equals(Item.Id);
+
 
     [Parameter]
     public LibraryItemUpdateNotification Item { get; set; } = null!;
     
     /// <summary>
     /// The handler is wrapped in an EventCallback whose receiver is this component, so Blazor
-    /// re-renders the card once the returned task completes, after Execute has finished for this
-    /// notification's id.
+    /// renders the card when the handler first yields, which shows the busy state, and again once
+    /// the returned task completes. A click that arrives while the item is busy is ignored.
     /// </summary>
     private async Task OnUpdateClick()
     {
-        await NotificationManager.Execute(ServiceProvider, Item.Id);
+        if (IsUpdating)
+        {
+            return;
+        }
+
+        var item = Item;
+        _updatingItem = item;
+        try
+        {
+            await NotificationManager.Execute(ServiceProvider, item.Id);
+        }
+        finally
+        {
+            // Another item's update may have been started from this card in the meantime.
+            if (ReferenceEquals(_updatingItem, item))
+            {
+                _updatingItem = null;
+            }
+
+            // Blazor skips its own re-render when the task fails or is cancelled, which would
+            // leave the buttons disabled on screen.
+            StateHasChanged();
+        }
     }
     
     /// <summary>
@@ -56,6 +93,12 @@
     /// </summary>
     private void RemoveNotification()
     {
+        // A click can still arrive before the disabled button reaches the browser.
+        if (IsUpdating)
+        {
+            return;
+        }
+
         NotificationManager.Remove(Item.Id);
     }
 
@@ -124,6 +167,8 @@
                     // running the update. align-self-start and the auto left margin push it to the
                     // top of the row's far end.
                     rowContent.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(RemoveNotification)));
+                    // The notice stays until its update has ended, as it is the only sign of it.
+                    rowContent.AddComponentParameter(38, "Disabled", IsUpdating);
                     rowContent.CloseComponent();
                 }));
                 stackContent.CloseComponent();
@@ -131,13 +176,24 @@
                 stackContent.OpenComponent<MudButton>(39);
                 stackContent.AddComponentParameter(40, "Color", Color.Primary);
                 stackContent.AddComponentParameter(41, "Variant", Variant.Filled);
-                // Using Func<Task> lets the EventCallback await Execute, so the re-render comes
-                // after the update call finishes rather than when it starts.
+                // Using Func<Task> lets the EventCallback await Execute, so the card is rendered
+                // both when the update starts waiting and after it has finished.
                 stackContent.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnUpdateClick)));
                 stackContent.AddComponentParameter(43, "Size", Size.Small);
-                stackContent.AddComponentParameter(44, "ChildContent", (RenderFragment)(buttonContent =>
+                stackContent.AddComponentParameter(44, "Disabled", IsUpdating);
+                stackContent.AddComponentParameter(45, "ChildContent", (RenderFragment)(buttonContent =>
                 {
-                    buttonContent.AddContent(45, Localizer["Button.Update"].Value);
+                    // The label stays beside the spinner, so the running action keeps its name.
+                    if (IsUpdating)
+                    {
+                        buttonContent.OpenComponent<MudProgressCircular>(46);
+                        buttonContent.AddComponentParameter(47, "Size", Size.Small);
+                        buttonContent.AddComponentParameter(48, "Indeterminate", true);
+                        buttonContent.AddComponentParameter(49, "Class", "me-2");
+                        buttonContent.CloseComponent();
+                    }
+
+                    buttonContent.AddContent(50, Localizer["Button.Update"].Value);
                 }));
                 stackContent.CloseComponent();
             }));
